When the logging service cannot be reached, every statement logged in that time is lost without a trace: the upload fails in the background and no error is recorded. We want statements that could not be delivered for lack of a connection kept in memory, up to a sensible limit, and sent in their original order, one at a time, once a later statement gets through. Nothing may be posted twice. Any other failed upload should reach the error log, and an outage only once. Because delivery can be late, LogDate must carry the UTC time of the statement.

LogStatement today creates a WebClient, starts UploadStringAsync and disposes the client in the finally block right away. The method is back with its caller before the outcome of the request is known. That is right for a logging call, which must not hold up the user, but nothing is left behind to learn how the request ended.

The catch block gives a false sense of safety here. It only sees exceptions thrown while the request is prepared, such as a serialization error. A refused connection or an error answer from an asynchronous WebClient upload arrives through the UploadStringCompleted event, and nothing subscribes to it. So the most likely failure of all, the service being out of reach, goes neither to App.LogError nor anywhere else, and the statement is gone.

Take three statements, A, B and C, where the network is down for A and B and back for C. Under the present lines each starts its own upload, A and B fail unheard, and the service receives only C. With the new lines A is attempted, the connection fails, and A goes back to the front of the outbox. B joins behind it and triggers another attempt at A, which fails too. C joins as third, A now gets through, and its completion starts B and then C. The service receives A, B, C in that order.

The first choice is where the waiting statements live. A queue per object looks natural, but the action type and contract belong to the object, so callers probably create a fresh one for many statements. A queue inside such an object would never be prodded again once its single upload failed. I therefore make the outbox static, so that a statement from any instance gets the held ones moving.

The second choice is when to try again. A timer would deliver held statements without waiting for a new one, but it brings an interval to tune and background traffic during an outage. Using the next statement as the trigger costs nothing while the program is idle. The price is that the last statements before a quiet period wait for the next one, and whatever is still waiting when the program closes is lost, because the outbox is in memory only. I accept that, since today those statements are lost in any case.

Which failures may be held needs care, because a POST is not safe to repeat blindly. If the connection breaks after the body has gone out, the service may already have stored the entry, and sending it again would make a duplicate. I hold a statement only when WebException.Status is NameResolutionFailure, ProxyNameResolutionFailure or ConnectFailure, since in those cases the request never left. Everything else, including a timeout or a dropped connection, is reported and given up.

As a second example, suppose the service answers a statement with status 500. Now that answer disappears. Afterwards the completion handler receives a WebException with status ProtocolError, which is not a connection failure, so the error goes to App.LogError, the statement is dropped and the next waiting one is sent. One entry the service refuses therefore cannot block those behind it.

Order follows from having only one upload at a time. SendNext takes the oldest entry and sets isSending under the lock, and returns at once if an upload is already running. The handler clears the flag and, on a connection failure, puts the entry back at the front within the same locked section, so another thread cannot slip a newer statement ahead of it. If another thread calls SendNext just after that section, it simply takes the oldest entry itself.

Sending in turn has a cost I should be honest about: an upload the service accepts but never answers holds up the rest until that connection ends. The limit of 500 waiting statements keeps memory bounded in that case as well as in a long outage. When it is exceeded, the oldest are given up without an error of their own, because recent statements are usually worth more. An entry put back after a failure can take the list one past the limit for a moment, and the next Enqueue trims it.

Error reporting during an outage also needs thought. Each new statement triggers an attempt, so reporting every failure would fill the error log with the same message. isServiceUnreachable remembers that the last attempt could not connect, and only the first such failure is reported. Any other outcome, success or an error answer, clears it, so a later outage is reported again.

LogDate becomes important once delivery can be late. The present send path sets only LoggingStatement before serializing, so LogDate goes out as its default, 0001-01-01T00:00:00. As long as entries were posted at once, the time of arrival could stand in for it, but for a held statement that would be misleading. I set it to DateTime.UtcNow next to LoggingStatement, which serializes with a trailing Z and is unambiguous. The name and type of the field in the body stay as they are. It still has to be checked that the service stores the value it is given.

The body is serialized before the statement enters the outbox, and the entry keeps the finished string with its address. Reusing one object for several statements overwrites LoggingStatement, so holding the object itself would send the latest text repeatedly. The outbox fields carry no JsonProperty attribute and are private and static, so they stay out of the body. The class summary says every field below is serialized, which would no longer be true, so I reword it.

The WebClient now lives as long as its upload and is disposed in the completion handler. If starting the upload throws, no completion follows, so SendNext disposes the client, clears isSending and rethrows; without that, one bad start would stop all later delivery. Both callers, LogStatement and the handler, catch and log the exception, so the promise that errors never reach the caller holds. The handler runs on the synchronization context that was current when the upload began, or on a pool thread if there was none, so App.LogError probably has to tolerate both, which is worth a check.

A test against a local listener should pin down a few things: statements made while nothing listens arrive in order after the listener starts and one more statement is logged; each arrives exactly once; an error answer is reported and does not stop the next statement; two failed connections in a row produce a single error; and the LogDate of a held statement is the time it was made. It should also confirm that with IsEnabled false nothing enters the outbox, since the queueing stays inside that check.

@@ -1,6 +1,7 @@
 using Velsatro.StorageCommander.ConfigurationManager.ESTServices;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Log entry posted as JSON to the logging service. Private members marked JsonProperty are
-    /// serialized too, so every field below goes into the request body.
+    /// serialized too, so every property below goes into the request body. The static outbox
+    /// fields are not part of it.
     /// </summary>
     public class ApiLogObject
     {
@@ -69,6 +71,41 @@
 
         #endregion // Constructors
 
+        #region "Outbox"
+
+        // Most statements kept waiting, checked whenever one is added. Beyond this the oldest
+        // are given up first.
+        private const int MaxWaitingStatements = 500;
+
+        // Guards the outbox and both flags below.
+        private static readonly object outboxLock = new object();
+
+        // Statements waiting to be posted, oldest first. Shared by all instances, so that a
+        // statement from any of them gets the held ones moving again.
+        private static readonly LinkedList<OutboxEntry> outbox = new LinkedList<OutboxEntry>();
+
+        // True while an upload is running. Only one runs at a time, which keeps the order.
+        private static bool isSending;
+
+        // True while the last attempt could not connect, so an outage is reported only once.
+        private static bool isServiceUnreachable;
+
+        // A statement already serialized, independent of later changes to its ApiLogObject.
+        private sealed class OutboxEntry
+        {
+            public OutboxEntry(Uri address, string body)
+            {
+                Address = address;
+                Body = body;
+            }
+
+            public Uri Address { get; }
+
+            public string Body { get; }
+        }
+
+        #endregion // Outbox
+
         #region "Public Properties"
 
         // ActionType
@@ -97,6 +134,7 @@
         private Guid LocationID { get; set; }
 
         // LogDate
+        // UTC time the statement was made, which can be well before it is delivered
         [JsonProperty]
         private DateTime LogDate { get; set; }
 
@@ -127,13 +165,12 @@
         #region "Methods"
 
         /// <summary>
-        /// Logs a string to ClientLog db via Service API.
+        /// Logs a string to ClientLog db via Service API. Statements are posted in order, one at
+        /// a time; those that find no connection are held in memory until a later statement.
         /// </summary>
         /// <param name="logStatement"></param>
         public void LogStatement(string logStatement)
         {
-            // Created before the try so the finally block can always dispose it.
-            WebClient wc = new WebClient();
             try
             {
                 // IsEnabled has no setter, so only the constructor decides whether anything is
@@ -143,18 +180,17 @@
                     // Set on the shared instance, so reusing one object for several statements
                     // overwrites the previous text before serializing.
                     LoggingStatement = logStatement;
+                    LogDate = DateTime.UtcNow;
 
                     // Populate URL
                     var url = "https://api.example/api/Logging?loc=" + LocationID.ToString("D");
 
-                    // Add WebClient header
-                    wc.Headers.Add("Content-Type", "application/json");
-
                     // Serialize this object to post
                     var body = JsonConvert.SerializeObject(this);
 
-                    // Make API call
-                    wc.UploadStringAsync(new Uri(url), body);
+                    // Make API call, after any statements still waiting
+                    Enqueue(new OutboxEntry(new Uri(url), body));
+                    SendNext();
                 }
             }
             catch (Exception ex)
@@ -162,14 +198,91 @@
                 // Errors are logged only and never reach the caller.
                 App.LogError(ex);
             }
-            finally
-            {
-                // Cleanup WebClient
+        }
+
+        // Adds a statement behind those already waiting.
+        private static void Enqueue(OutboxEntry entry)
+        {
+            lock (outboxLock)
+            {
+                outbox.AddLast(entry);
+                while (outbox.Count > MaxWaitingStatements)
+                    outbox.RemoveFirst();
+            }
+        }
+
+        // Starts posting the oldest waiting statement, unless an upload is already running.
+        private static void SendNext()
+        {
+            OutboxEntry entry;
+            lock (outboxLock)
+            {
+                if (isSending || outbox.Count == 0)
+                    return;
+
+                entry = outbox.First.Value;
+                outbox.RemoveFirst();
+                isSending = true;
+            }
+
+            WebClient wc = new WebClient();
+            try
+            {
+                wc.Headers.Add("Content-Type", "application/json");
+                wc.UploadStringCompleted += UploadCompleted;
+                wc.UploadStringAsync(entry.Address, "POST", entry.Body, entry);
+            }
+            catch
+            {
+                // No completion follows a failed start, so release the outbox here.
                 wc.Dispose();
-                // The upload is started asynchronously just above, and the client is disposed as
-                // soon as this method returns.
-                wc = null;
-            }
+                lock (outboxLock)
+                {
+                    isSending = false;
+                }
+                throw;
+            }
+        }
+
+        // Disposes the client, then holds the statement or moves on to the next one.
+        private static void UploadCompleted(object sender, UploadStringCompletedEventArgs e)
+        {
+            try
+            {
+                ((WebClient)sender).Dispose();
+
+                bool hold = IsConnectionFailure(e.Error);
+                bool report;
+                lock (outboxLock)
+                {
+                    isSending = false;
+                    report = e.Error != null && !(hold && isServiceUnreachable);
+                    isServiceUnreachable = hold;
+                    if (hold)
+                        outbox.AddFirst((OutboxEntry)e.UserState);
+                }
+
+                if (report)
+                    App.LogError(e.Error);
+
+                // Without a connection the rest waits for the next LogStatement.
+                if (!hold)
+                    SendNext();
+            }
+            catch (Exception ex)
+            {
+                App.LogError(ex);
+            }
+        }
+
+        // True only if the request never left, so that posting it again cannot duplicate it.
+        private static bool IsConnectionFailure(Exception error)
+        {
+            var webError = error as WebException;
+            return webError != null
+                && (webError.Status == WebExceptionStatus.NameResolutionFailure
+                    || webError.Status == WebExceptionStatus.ProxyNameResolutionFailure
+                    || webError.Status == WebExceptionStatus.ConnectFailure);
         }
 
         #endregion
